The linked task card always shows its description box at full height, even when the task has no description at all. With several tasks linked, the boxes push the other cards out of reach, and an empty one wastes the same space as a useful one. I want to fold a description away and bring it back from the card itself, and still get a hint of what it says while it is folded. Cards should open with the description showing, as today, except that a task with a blank description should show no box.

The card builds a multiline description box with a fixed height of 100 units, and nothing ever changes whether that box is visible. The height does its job of stopping a long description from growing the panel, but it also works as a floor: a three-word description and an empty one both take the same 100 units. There is no way for the user to get that space back.

The row that introduces the description makes this more awkward. It is a bare label, because AddRow is called with null for the field, so the space next to the word is unused. That is the natural home for a control that folds the box, since it sits on the line that names the thing being folded, and the other rows already put their value there.

Two alternatives suggest themselves. The first is to make the height smaller or let it follow the text. That changes how every card looks for people who like it as it is, and a long description would still need a limit. The second is a third icon in the right-hand column beside delete and open. Those act on the task as a whole, whereas folding is only about one part of the card, and it would need an image that I cannot be sure the image set has. A toggle in the description row avoids both problems.

For the toggle I use Buttons.CreateButton with an empty caption, the same way the existing icon buttons are made, and replace the content with a small drawn arrow. The arrow is a Path with two short geometries, one pointing down for the open state and one pointing right for the folded state. Its stroke is bound to the Foreground of the description label, so it should follow whatever colour the label gets from its class or the theme, without a fixed brush of my own.

I don't give the toggle a tooltip. A proper one would say something like expand or collapse, and I don't know of localized strings for that; a hard-coded English text would be worse than none on a card whose labels all come from PlasticLocalization. The arrow next to the word is a common enough convention to stand by itself, and a tooltip can follow once the strings exist.

While the box is folded, the row shows the first line of the description beside the arrow. I skip leading white space first, so a text that starts with blank lines still gives something readable, and then cut at the first carriage return or line feed. The preview does not wrap and trims with an ellipsis, so a description that is one very long line should stay on one row. When the box is open the preview is hidden, because it would only repeat the text below it.

Take a task whose Description is "Crash on save.\r\nSteps: open, edit, save.". Today the card shows the label alone and the box with both lines. With the change it starts the same way, plus a downward arrow by the label. One click hides the box, turns the arrow to the right and shows "Crash on save." in the row. A second click restores the box and hides the preview.

Now take a task whose Description is an empty string. Today it gets the label and an empty box of 100 units. With the change the box is hidden from the start, the toggle is hidden as well, and the preview text is empty, so only the label remains. I treat null and pure white space the same way through string.IsNullOrWhiteSpace, since a box of spaces is no more useful to the reader than an empty one. I keep the label so that the set of rows is the same on every card.

I want one source of truth for the state. Rather than adding a boolean next to the control, IsDescriptionExpanded reads the visibility of the description box itself, and SetDescriptionExpanded is the only method that writes it, together with the preview and the arrow. The click handler just asks for the opposite of the current state, so the three controls cannot drift apart.

That makes construction order matter. The description header sets the initial state, so the box has to exist before the header is built. BuildComponents already creates the box ahead of everything else, and I put a comment at that spot so that nobody reorders it innocently. The separator is left alone: it is not part of the description text, and a folded card still benefits from a line that marks it off.

The new button needs the same lifetime care as the others. Its click is attached through mEventExceptionsCatcher, so exceptions go the same route, and Dispose has to detach it with UnsetClickEvent on that same instance. This is why the toggle is always created and merely hidden when there is no description: Dispose can then stay unconditional, as it is now for the delete and open buttons. Its summary speaks of both handlers and of AddRightButtonsPanel only, so it has to be reworded, as does the overview at the top.

AddRow takes a TextBox as its field, while the description row now passes a panel holding the arrow button and the preview. Widening the parameter to Control is enough, because the text boxes of the other rows are controls too. The documented label-only behaviour for a null field can stay. The remark on BUTTONS_WIDTH also needs a correction, because the toggle takes the same width and is not in the right column.

For the rest of the program this is additive. The linked tasks view constructs these panels, disposes them and reads Task and IsMarkAsOpen, and all of that keeps its shape. The existing getters keep their names and types, and DescriptionTextView still returns the box with its text even when the box is hidden. The folded state lives only in the panel, so a card that gets rebuilt starts from the default again; I think that is acceptable for a view preference this small.

A test should pin down the starting state for a normal description (box visible, IsDescriptionExpanded true, toggle visible) and for null, empty and white-space ones (box and toggle hidden). It should then click the toggle twice and check that the box goes away and comes back with its text unchanged. The preview deserves cases for a single line, for a text with "\r\n" in it and for one that begins with a blank line. A last check is that after Dispose a click on the toggle no longer changes the state.

@@ -1,9 +1,12 @@
 /*
  * Shows one issue-tracker task as a read-only card: a details column of labelled, selectable
  * fields (id, owner, status, title), a column of two icon buttons, and a separator with a
- * multiline description box. The constructor stores the task, the open flag and the operations
- * object, then BuildComponents creates every control, and the getters expose those controls. The
- * delete button removes the panel from its parent Panel and unhooks both click handlers. The open
+ * multiline description box. An arrow button in the description row collapses and expands that
+ * box; while it is collapsed, the row previews the first line of the description. A task with a
+ * blank description shows neither the box nor the arrow. The constructor stores the task, the
+ * open flag and the operations object, then BuildComponents creates every control, and the
+ * getters expose the controls that other code needs. The
+ * delete button removes the panel from its parent Panel and unhooks every click handler. The open
  * button forwards the task id to ITasksViewOperations.OpenTaskExternally. Click handlers are
  * attached and detached through one EventExceptionsCatcher that is held for the panel's lifetime.
  */
@@ -19,6 +22,7 @@
 using PlasticGui;
 using PlasticGui.WorkspaceWindow.PendingChanges.IssueTrackers;
 using Button = Avalonia.Controls.Button;
+using Path = Avalonia.Controls.Shapes.Path;
 
 namespace PlasticAvalonia.WorkspaceWindow.Views.PendingChanges.IssueTrackers
 {
@@ -32,6 +36,9 @@
         internal TextBox DescriptionTextView { get { return mDescriptionTextBox; } }
         internal TextBox StatusTextView { get { return mStatusTextField; } }
         internal TextBox OwnerTextView { get { return mOwnerTextField; } }
+        internal Button ToggleDescriptionButton { get { return mToggleDescriptionButton; } }
+        internal TextBlock DescriptionPreview { get { return mDescriptionPreview; } }
+        internal bool IsDescriptionExpanded { get { return mDescriptionTextBox.IsVisible; } }
 
         internal LinkedTaskPanel(
             PlasticTask task, bool markAsOpen, ITasksViewOperations tasksViewOperations)
@@ -44,14 +51,21 @@
         }
 
         /// <summary>
-        /// Detaches both click handlers through the same catcher that attached them in
-        /// AddRightButtonsPanel. The constructor always builds the buttons, so both fields are set
-        /// by the time this runs.
+        /// Detaches the three click handlers through the same catcher that attached them in
+        /// AddRightButtonsPanel and CreateDescriptionHeader. The constructor always builds the
+        /// buttons, even when the description toggle is hidden, so all the fields are set by the
+        /// time this runs.
         /// </summary>
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(mDeleteTaskButton, DeleteTaskButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mOpenTaskInBrowserButton, OpenTaskInBrowserButton_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(mToggleDescriptionButton, ToggleDescriptionButton_Click);
+        }
+
+        void ToggleDescriptionButton_Click(object sender, EventArgs e)
+        {
+            SetDescriptionExpanded(!IsDescriptionExpanded);
         }
 
         /// <summary>
@@ -85,6 +99,8 @@
             mDescriptionTextBox.IsReadOnly = true;
             mDescriptionTextBox.CaretBrush = Brushes.Transparent;
             mDescriptionTextBox.Height = 100;
+            // CreateDetailsPanel sets the initial visibility of this box, so the box has to exist
+            // before that call.
 
             Control horizontalSeparator = Separators.CreateHorizontalSeparator();
             horizontalSeparator.Margin = new Thickness(0, 10, 0, 0);
@@ -135,11 +151,81 @@
             dataDetails.Children.Add(AddRow(ownerLabel, mOwnerTextField));
             dataDetails.Children.Add(AddRow(statusLabel, mStatusTextField));
             dataDetails.Children.Add(AddRow(titleLabel, mTitleTextField));
-            // The description row has only a label, because AddRow skips a null field. The
-            // description text itself is shown in mDescriptionTextBox, built in BuildComponents.
-            dataDetails.Children.Add(AddRow(descriptionLabel, null));
+            // The description row holds the toggle and the preview. The full description text is
+            // shown in mDescriptionTextBox, built in BuildComponents.
+            dataDetails.Children.Add(
+                AddRow(descriptionLabel, CreateDescriptionHeader(descriptionLabel)));
 
             return dataDetails;
+        }
+
+        /// <summary>
+        /// Builds the arrow button that collapses the description and the one-line preview that
+        /// replaces it meanwhile, and then applies the initial state: expanded, unless the task
+        /// has no description to show.
+        /// </summary>
+        Panel CreateDescriptionHeader(TextBlock descriptionLabel)
+        {
+            bool hasDescription = !string.IsNullOrWhiteSpace(mPlasticTask.Description);
+
+            mDescriptionArrow = new Path();
+            mDescriptionArrow.Width = ARROW_SIZE;
+            mDescriptionArrow.Height = ARROW_SIZE;
+            mDescriptionArrow.StrokeThickness = 1;
+            // The arrow follows the color of the label, whatever the theme sets for it.
+            mDescriptionArrow[!Path.StrokeProperty] = descriptionLabel[!TextBlock.ForegroundProperty];
+
+            mToggleDescriptionButton = Buttons.CreateButton(string.Empty);
+            mToggleDescriptionButton.Content = mDescriptionArrow;
+            mToggleDescriptionButton.Width = BUTTONS_WIDTH;
+            mToggleDescriptionButton.MinHeight = 0;
+            mToggleDescriptionButton.VerticalAlignment = VerticalAlignment.Center;
+            mToggleDescriptionButton.IsVisible = hasDescription;
+            mEventExceptionsCatcher.SetClickEvent(mToggleDescriptionButton, ToggleDescriptionButton_Click);
+
+            mDescriptionPreview = TextBlocks.CreateTextBlock(
+                GetFirstLine(mPlasticTask.Description));
+            mDescriptionPreview.Margin = new Thickness(5, 0);
+            mDescriptionPreview.VerticalAlignment = VerticalAlignment.Center;
+            mDescriptionPreview.TextWrapping = TextWrapping.NoWrap;
+            mDescriptionPreview.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            DockPanel.SetDock(mToggleDescriptionButton, Dock.Left);
+
+            DockPanel descriptionHeader = new DockPanel();
+            descriptionHeader.Children.Add(mToggleDescriptionButton);
+            descriptionHeader.Children.Add(mDescriptionPreview);
+
+            SetDescriptionExpanded(hasDescription);
+
+            return descriptionHeader;
+        }
+
+        /// <summary>
+        /// Shows either the description box or its preview, and points the arrow accordingly. The
+        /// visibility of the box is the only record of the current state.
+        /// </summary>
+        void SetDescriptionExpanded(bool isExpanded)
+        {
+            mDescriptionTextBox.IsVisible = isExpanded;
+            mDescriptionPreview.IsVisible = !isExpanded;
+            mDescriptionArrow.Data = StreamGeometry.Parse(
+                isExpanded ? EXPANDED_ARROW : COLLAPSED_ARROW);
+        }
+
+        /// <summary>
+        /// Returns the first line that has any text, without its leading white space, or an empty
+        /// string when the text is blank.
+        /// </summary>
+        static string GetFirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            string trimmedText = text.TrimStart();
+            int lineEnd = trimmedText.IndexOfAny(new char[] { '\r', '\n' });
+
+            return lineEnd < 0 ? trimmedText : trimmedText.Substring(0, lineEnd);
         }
 
         Panel AddRightButtonsPanel()
@@ -183,7 +269,7 @@
         /// docked left. The field is added last, so it fills the remaining width, because a
         /// DockPanel fills with its last child by default. A null field yields a label-only row.
         /// </summary>
-        Panel AddRow(TextBlock label, TextBox field)
+        Panel AddRow(TextBlock label, Control field)
         {
             DockPanel fieldRow = new DockPanel();
 
@@ -209,9 +295,21 @@
         TextBox mOwnerTextField;
         TextBox mStatusTextField;
         TextBox mTitleTextField;
-
-        /// <summary>
-        /// Shared by both icon buttons, so the right column stays 30 units wide.
+        Button mToggleDescriptionButton;
+        TextBlock mDescriptionPreview;
+        Path mDescriptionArrow;
+
+        /// <summary>
+        /// Path data of the toggle arrow, drawn inside a square of ARROW_SIZE units: pointing down
+        /// while the description is expanded and right while it is collapsed.
+        /// </summary>
+        const string EXPANDED_ARROW = "M 0,2 L 4,6 L 8,2";
+        const string COLLAPSED_ARROW = "M 2,0 L 6,4 L 2,8";
+        const int ARROW_SIZE = 8;
+
+        /// <summary>
+        /// Shared by both icon buttons, so the right column stays 30 units wide, and by the
+        /// description toggle.
         /// </summary>
         const int BUTTONS_WIDTH = 30;
 
